The serial erase tests leave gaps in how they check auto detect. The ordering check in the auto detect test passes even when no probe was sent at 9600,7,E,1, because a missing text counts as coming first. Nothing checks that the erase never goes out at settings the modem ignored. The case where the modem answers at the very first settings tried is not covered. The failure tests never check that the form stays open. I want each auto detect outcome pinned down: where probes land, where the erase lands, and what becomes of the form.

Today the auto detect success test checks ordering with one line. It compares `output.IndexOf("9600,7,E,1: ATE1Q0V1")` against `output.IndexOf("9600,7,E,1: AT*RESETCFG")` and asserts the first is smaller. `IndexOf` returns -1 for a missing text. If the form skipped the probe at 9600,7,E,1 and sent the erase straight away, the left side would be -1 and the right side some position, say 120. Then -1 < 120 holds and the test passes, although the comment above it promises a probe there. The check only holds up if both texts are present, and it never asks for that.

I want a small helper in the test class that takes the log and a settings string. It finds the probe and the erase for those settings and asserts that the probe is present and the erase comes after it. Present means `probe >= 0`. After means `erase > probe`, and that also fails when the erase is missing, since -1 is never greater than a non-negative index. Both asserts carry a message naming the settings, so a failure says where things went wrong. Building the needle as settings plus ": ATE1Q0V1" cannot match the modem's "ignored" lines, because those read "115200,8,N,1: ignored ATE1Q0V1", with the word between the colon and the command.

I could write both asserts inline in each test instead. I now want the same pair of checks in two auto detect tests, though. A helper keeps them identical and makes the intent readable at the call site. It is private to the test class, so nothing else depends on it.

The first test also never says that AT*RESETCFG stays off the settings the modem ignored. A form that sent the erase at 115200,8,N,1 anyway, then moved on and sent it again at 9600,7,E,1, would still pass today. I plan to add a `DoesNotContain` for "115200,8,N,1: AT*RESETCFG" and adjust the comment so it states that too.

The missing success case is a modem that answers at 115200,8,N,1. The existing comment calls that the first settings auto detect tries. With the modem there, auto detect should probe, get an answer and send the erase without moving on. The new test builds the stand-in at "115200,8,N,1" and opens the form with auto detect on. It expects the usual single success message and waits for "configuration reset". It then asserts three things. The helper passes for "115200,8,N,1". The log holds no "ignored" at all. The text "9600,7,E,1" never appears. Together these pin that auto detect stops at the first settings that answer rather than always walking its whole list. Like the other success tests, it also asserts that the form disposed itself.

For that input, the log under the new test should hold a probe line at 115200,8,N,1, then the erase line at those settings, then the reset text. The helper finds the probe at some index p and the erase at an index beyond it, so both asserts hold. If the form ever began its search at 9600,7,E,1, the "9600,7,E,1" assert would catch it.

On failure the tests say nothing about the form. The success tests assert `form.IsDisposed`, and the comment there says a successful erase leaves the form disposed, which implies a failed one should not. In the held port test, after the one message about the port being in use, I want `Assert.False(form.IsDisposed)`. The user has to be able to free the port and try again from the same window. The same check goes into the auto detect give-up test, next to the existing assert that the auto detect box was cleared. A cleared checkbox only means something if the form is still there to show it.

The give-up test can also say more about what auto detect did before giving up. The first test shows that both 115200,8,N,1 and 9600,7,E,1 are tried. A modem that answers only at 4800,8,N,1 should ignore the probe at each, so the log should hold "115200,8,N,1: ignored ATE1Q0V1" and "9600,7,E,1: ignored ATE1Q0V1". Asserting both shows that the failure follows a real search, not an early bail-out, and the comment at the top of that test should mention it. These reads use `modem.Output` directly, as the existing `DoesNotContain` there already does. The form has to wait on each probe before moving on, so the modem has probably logged each ignored probe by the time the error message is shown. That timing assumption is the one thing still to check against the stand-in's logging.

Nothing is loosened. Every existing assert stays or is replaced by a stricter one. The `IndexOf` comparison gives way to the helper, which requires everything the old check did and more. The manual settings test is untouched, since its "no probe at all" check is already exact. The existing helpers, `Open` and `Erase`, keep their signatures. The new test follows the same `using` and `WaitFor` pattern as its neighbours, so it releases the stand-in and port the same way.

@@ -27,6 +27,13 @@
             return FormDriver.Run(delegate { FormDriver.Get<Button>(form, "btnEraseNVRAM").PerformClick(); });
         }
 
+        private static void AssertProbedBeforeErase(string output, string settings) {
+            int probe = output.IndexOf(settings + ": ATE1Q0V1");
+            int erase = output.IndexOf(settings + ": AT*RESETCFG");
+            Assert.True(probe >= 0, "no probe was sent at " + settings);
+            Assert.True(erase > probe, "no AT*RESETCFG followed the probe at " + settings);
+        }
+
         [Fact]
         public void AutoDetectFindsTheSettingsThenErases() {
             using (ModemStandIn modem = ModemStandIn.Serial("COM3", "9600,7,E,1", "airlink")) {
@@ -34,10 +41,27 @@
                 Assert.Equal(new string[] { "Erase NVRAM command sent successfully." }, Erase(form));
                 string output = modem.WaitFor("configuration reset");
                 // At the first settings tried, 115200,8,N,1, the modem ignores the probe, so auto
-                // detect goes on to 9600,7,E,1 and probes there before AT*RESETCFG is sent.
+                // detect goes on to 9600,7,E,1 and probes there before AT*RESETCFG is sent. The
+                // erase is never sent at the settings the modem ignored.
                 Assert.Contains("115200,8,N,1: ignored ATE1Q0V1", output);
-                Assert.True(output.IndexOf("9600,7,E,1: ATE1Q0V1") < output.IndexOf("9600,7,E,1: AT*RESETCFG"));
+                AssertProbedBeforeErase(output, "9600,7,E,1");
+                Assert.DoesNotContain("115200,8,N,1: AT*RESETCFG", output);
                 // A successful erase leaves the form disposed.
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AutoDetectStopsAtTheFirstSettingsThatAnswer() {
+            using (ModemStandIn modem = ModemStandIn.Serial("COM3", "115200,8,N,1", "airlink")) {
+                frmModemDoctor form = Open("COM3", true);
+                Assert.Equal(new string[] { "Erase NVRAM command sent successfully." }, Erase(form));
+                string output = modem.WaitFor("configuration reset");
+                // The modem answers the probe at 115200,8,N,1, the first settings tried, so auto
+                // detect sends AT*RESETCFG there and never moves on to 9600,7,E,1.
+                AssertProbedBeforeErase(output, "115200,8,N,1");
+                Assert.DoesNotContain("ignored", output);
+                Assert.DoesNotContain("9600,7,E,1", output);
                 Assert.True(form.IsDisposed);
             }
         }
@@ -70,6 +94,8 @@
                     Assert.StartsWith("Unable to open port because it is already in use.", messages[0]);
                     Assert.Single(messages);
                     Assert.DoesNotContain("AT*RESETCFG", modem.Output);
+                    // A failed erase leaves the form open so the user can try again.
+                    Assert.False(form.IsDisposed);
                 } finally {
                     other.PortOpen = false;
                 }
@@ -78,13 +104,17 @@
 
         [Fact]
         public void AutoDetectGivesUpOnSettingsItNeverTries() {
-            // The modem answers only at 4800 baud, which auto detect never tries, so detection
-            // fails, the auto detect box is cleared and no erase is sent.
+            // The modem answers only at 4800 baud, which auto detect never tries, so the probe is
+            // ignored at each settings it does try, detection fails, the auto detect box is
+            // cleared, no erase is sent and the form stays open.
             using (ModemStandIn modem = ModemStandIn.Serial("COM3", "4800,8,N,1", "airlink")) {
                 frmModemDoctor form = Open("COM3", true);
                 List<string> messages = Erase(form);
                 Assert.StartsWith("Unable to automatically detect port settings", messages[0]);
+                Assert.Contains("115200,8,N,1: ignored ATE1Q0V1", modem.Output);
+                Assert.Contains("9600,7,E,1: ignored ATE1Q0V1", modem.Output);
                 Assert.False(FormDriver.Get<CheckBox>(form, "AutoDetectCheck").Checked);
+                Assert.False(form.IsDisposed);
                 Assert.DoesNotContain("AT*RESETCFG", modem.Output);
             }
         }
